The EthernetIP slave check only looks at an I/O device called "Device 3 (Ethernet I/P Slave)". The number in that name depends on how the TwinCAT configuration was put together, so a station whose slave carries another number is not recognised, even if the slave is set up and active.

The check should recognise the slave whatever its device number. The component counts as installed when at least one such slave is active. If there is none, or all of them are disabled, it should be reported as incorrectly installed, not fail. A station with only Device 3 should keep its present result.

The install check has two stages. The base class answers first, and when it says Installed, GetComponentInstallState decides whether the slave is really usable in the current TwinCAT configuration. That second stage starts with one LookupTreeItem call on the fixed path "TIID^Device 3 (Ethernet I/P Slave)", and everything after it depends on that single tree item.

The weak part is the number 3. TwinCAT hands out names like this when devices are added, so the number probably reflects the order in which somebody created the I/O devices, not anything about the slave. A station that has fewer devices, or had one deleted and recreated, ends up with a different number. The part of the name that carries meaning is the text in brackets, "(Ethernet I/P Slave)", and that is what I want to go by.

Take a configuration whose only slave is "Device 2 (Ethernet I/P Slave)" with Disabled set to 0. The present lines ask for Device 3, which does not exist there. The present code has no handling for a failed lookup next to the call, and as far as I know the TwinCAT library raises an error for an unknown path, so the check most likely ends in an exception. With the new lines the device is found under "TIID", its flag parses to 0, and the result is Installed.

The simplest alternative is to make the device name a setting. That moves the problem to whoever installs the station and adds a value that can drift from the real configuration. Trying "Device 1", "Device 2" and so on would also work in many cases, but it needs an arbitrary upper limit and would probably use failed lookups as control flow. The configuration already knows which devices it holds, so I prefer to walk the children of "TIID" and pick the ones whose name ends in the slave text. The tree item type from the type library can be enumerated with foreach, so no new dependency is needed beyond System.Collections.Generic for the list.

I compare with EndsWith and StringComparison.Ordinal. The current path is an exact name with the bracketed text at the end, so Device 3 still matches, and a culture-dependent comparison has no place in a technical name. I only look at direct children of "TIID", because the present path places the device exactly one level below it. A device that someone renamed to free text is not recognised; the old path would not have matched it either, so nothing is lost there. Matching on a numeric subtype would cover that case, but I have no value for it that I can vouch for from this code.

Once more than one device can match, I need a rule for several slaves. I choose that one active slave is enough. The question this component answers is whether an EthernetIP slave is available, and a leftover disabled device beside a working one should not turn that into a fault. For example, with Device 3 at Disabled 1 and "Device 5 (Ethernet I/P Slave)" at Disabled 0, the present lines parse 1 and give IncorrectlyInstalled. The new lines pass over Device 3, accept Device 5 and give Installed. That is a visible difference, and it is the one being asked for.

If no child matches, Any over the empty list is false and the result is IncorrectlyInstalled. That fits better than an error out of the lookup: the product is there according to the base class, but its configuration lacks the slave. Failures of a different sort, such as the current configuration itself being unavailable, are not caught and still surface. Swallowing those would hide a broken TwinCAT setup behind a misleading state.

Reading the flag of a single device keeps its meaning. A missing TreeItem/Disabled node does not count as active, 0 counts as active, any other integer counts as disabled, and text that is not an integer still throws from int.Parse. With several slaves there is a small subtlety: Any stops at the first active one, so an unreadable flag on a later device is never parsed. I accept that, since the answer is already settled, but the summary should say so, because the old wording speaks of one item only.

For structure I split the work into finding the slave devices, judging one device, and combining the answers. Finding returns a filled list, so all names are read before any XML is produced, and only matching devices have their XML read. The method that judges one device returns a bool instead of an InstallState, because a single disabled device no longer decides the overall state. The tree path and the name ending become constants at the top of the class, with a comment on why the number is left out, so that nobody puts it back.

The comment in GetInstallState talks about the Disabled flag as if there were exactly one, so it has to change along with the summary of GetComponentInstallState. The condition around it stays: the device check still runs only after the base class reports Installed.

A test needs a stand-in for the TwinCAT configuration, which the static GetCurrentConfiguration call makes awkward, so this probably has to be checked on a real system. The cases to pin down are a lone Device 3 with 0 and with 1, an active slave under another number, a disabled slave next to an active one, only disabled slaves, no slave among other devices, and a slave without the Disabled node. It is also worth confirming on a real configuration that enumerating "TIID" includes disabled devices. If it did not, the result would still be IncorrectlyInstalled for them, so the outcome holds either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cynerix.MultilabGlobal.Service.General.Hardware;
 using Data = Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -16,6 +17,17 @@
     public class TwinCatEthernetIpComponent : TwinCatComponentBase
     {
         /// <summary>
+        /// Path of the tree item that holds all I/O devices of the TwinCAT configuration.
+        /// </summary>
+        private const string DeviceContainerPath = "TIID";
+
+        /// <summary>
+        /// Ending of the name of every Ethernet I/P slave device. The leading "Device n" is left
+        /// out on purpose, because the number differs from one configuration to another.
+        /// </summary>
+        private const string SlaveDeviceNameEnding = "(Ethernet I/P Slave)";
+
+        /// <summary>
         /// Gets the name of the product as it is registered in the windows registry.
         /// </summary>
         /// <value>The name of the product.</value>
@@ -30,8 +42,8 @@
         /// <returns></returns>
         protected override InstallState GetInstallState()
         {
-            // When the base class reports Installed, the Disabled flag in the TwinCAT
-            // configuration is checked as well through GetComponentInstallState.
+            // When the base class reports Installed, the slave devices in the TwinCAT
+            // configuration are checked as well through GetComponentInstallState.
             InstallState state = base.GetInstallState();
             if (state == InstallState.Installed)
             {
@@ -41,15 +53,53 @@
         }
 
         /// <summary>
-        /// Reads the device tree item's XML and reports Installed only when TreeItem/Disabled
-        /// exists and parses to 0. A missing node or a nonzero value gives IncorrectlyInstalled,
-        /// and a non-integer value throws from int.Parse.
+        /// Reports Installed when at least one Ethernet I/P slave device of the current
+        /// configuration is active. No slave device at all, or only inactive ones, gives
+        /// IncorrectlyInstalled. The search stops at the first active device, so the flags of
+        /// the devices after it are not read.
         /// </summary>
         private InstallState GetComponentInstallState()
         {
+            // a single active slave is enough, disabled ones beside it do no harm ...
+            if (FindSlaveDevices().Any(IsDeviceActive))
+            {
+                return InstallState.Installed;
+            }
+
+            return InstallState.IncorrectlyInstalled;
+        }
+
+        /// <summary>
+        /// Finds all Ethernet I/P slave devices in the current configuration, whatever their
+        /// device number is.
+        /// </summary>
+        /// <returns>The tree items of the slave devices, empty if there are none.</returns>
+        private static IEnumerable<TCatSysManagerTypeLib.ITcSmTreeItem> FindSlaveDevices()
+        {
             // get the current configuration of the TwinCat per AdsComponentBase ...
-            TCatSysManagerTypeLib.ITcSmTreeItem treeItem = AdsComponentBase.GetCurrentConfiguration().LookupTreeItem("TIID^Device 3 (Ethernet I/P Slave)");
+            TCatSysManagerTypeLib.ITcSmTreeItem deviceContainer = AdsComponentBase.GetCurrentConfiguration().LookupTreeItem(DeviceContainerPath);
 
+            // the devices are direct children of the container ...
+            List<TCatSysManagerTypeLib.ITcSmTreeItem> slaveDevices = new List<TCatSysManagerTypeLib.ITcSmTreeItem>();
+            foreach (TCatSysManagerTypeLib.ITcSmTreeItem device in deviceContainer)
+            {
+                if (device.Name.EndsWith(SlaveDeviceNameEnding, StringComparison.Ordinal))
+                {
+                    slaveDevices.Add(device);
+                }
+            }
+
+            return slaveDevices;
+        }
+
+        /// <summary>
+        /// Reads the XML of a device and tells whether the device is active, which is the case only
+        /// when TreeItem/Disabled exists and parses to 0. A non-integer value throws from int.Parse.
+        /// </summary>
+        /// <param name="treeItem">The tree item of the device.</param>
+        /// <returns></returns>
+        private static bool IsDeviceActive(TCatSysManagerTypeLib.ITcSmTreeItem treeItem)
+        {
             // get the Xml description of the communication device item from the configuration ...
             XmlDocument xmlDeviceConfig = new XmlDocument();
             // ProduceXml(true) includes child items, so the XPath below looks only at the root
@@ -59,17 +109,14 @@
             // try to find the state node in the Xml-representation ...
             XmlNode disabledNode = xmlDeviceConfig.SelectSingleNode("TreeItem/Disabled");
 
-            // node found?
-            if (disabledNode != null)
+            // without the node the device does not count as active ...
+            if (disabledNode == null)
             {
-                // is the configuration of the device set to active?
-                if (Convert.ToBoolean(int.Parse(disabledNode.InnerText)) == false)
-                {
-                    return InstallState.Installed;
-                }
+                return false;
             }
 
-            return InstallState.IncorrectlyInstalled;
+            // is the configuration of the device set to active?
+            return Convert.ToBoolean(int.Parse(disabledNode.InnerText)) == false;
         }
 
         /// <summary>
